The host's call command cannot tell overloads apart. When a type has several public methods with the same name and number of parameters, whichever one reflection lists first is used, so a word can be sent to the wrong overload or fail on one that cannot parse it. Call should use an overload whose parameters actually accept the words, preferring typed ones, and report clearly when none does.

Call picks its method with type.GetMethods().First, matching only the name and the parameter count. Argument then converts each word for that method's parameters. If the class declares both Foo(int) and Foo(string), the choice depends on reflection's listing order, which is usually declaration order but not guaranteed. The word is never considered. If Foo(string) comes first, "call X.Foo 3" passes the string "3". If Foo(int) comes first, "call X.Foo gold" fails inside Number with a FormatException, and Main prints its bare "Input string was not in a correct format." The same happens with bool or enum overloads next to string ones. When no method has that name and count, the user only sees "Sequence contains no matching element".

I want Call to try every overload with the right name and count and take the first one whose parameters all accept the words. The conversion logic already in Argument stays the judge: bool.Parse and Number throw FormatException, Enum.Parse throws ArgumentException, and Convert.ChangeType throws InvalidCastException or OverflowException. A small helper converts one overload's parameters and returns null on any of those four errors. Every other exception still propagates. I use separate catch clauses instead of an exception filter, which keeps to the plain C# the file is written in.

Trying overloads is not enough by itself, because some parameters accept any word. A string takes it unchanged, a GameObject or Component comes from whatever GameObject.Find returns, possibly null, and an event-data parameter is always built. So the candidates are ordered by how many parameters are neither primitive nor enum, fewest first. OrderBy is stable, so reflection's listing order still breaks ties. Between Foo(int) and Foo(float) that is the only tie-breaker, since both take a number, and that is acceptable. Resolving ambiguity from the words, or adding a syntax for parameter types, would change the command language the README describes, so I avoid it.

Now "call X.Foo 3" runs Foo(int) with 3, and "call X.Foo gold" runs Foo(string) with "gold". A method with no parameters behaves as before, because the helper returns an empty array, which is not null. That covers calls like Shop.SponsorAward and HorizontalLevelsMap.openShop. When nothing fits, Call throws a MissingMethodException naming the type, the method, the argument count and the words. This replaces both the "Sequence contains no matching element" message and the raw format error. The live-object check now runs after conversion, so bad words are reported before a missing component. The method doc comment must describe the new choice.

A test should use a throwaway component with Foo(int) and Foo(string) declared in both orders and assert which one each word reaches. It should also check that a word no overload accepts gives the new message rather than a FormatException.

@@ -121,14 +121,23 @@
 	}
 
 	/// Calls a public method of the live component of that type (or a static one); arguments are
-	/// numbers, strings, or names of objects.
+	/// numbers, strings, or names of objects. Of the methods with that name and count of arguments,
+	/// the first whose parameters take the words is called, those of numbers, flags and enums tried first.
 	public static object Call(string target, params string[] args) {
 		int dot = target.LastIndexOf('.');
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(target.Substring(0, dot))).First(t => t != null);
-		MethodInfo m = type.GetMethods().First(x => x.Name == target.Substring(dot + 1) && x.GetParameters().Length == args.Length);
+		string name = target.Substring(dot + 1);
+		MethodInfo m = null;
+		object[] values = null;
+		foreach (MethodInfo candidate in type.GetMethods().Where(x => x.Name == name && x.GetParameters().Length == args.Length)
+				.OrderBy(x => x.GetParameters().Count(p => !p.ParameterType.IsEnum && !p.ParameterType.IsPrimitive))) {
+			values = Arguments(candidate, args);
+			if (values != null) { m = candidate; break; }
+		}
+		if (m == null)
+			throw new MissingMethodException("no " + type.Name + "." + name + " for " + args.Length + " arguments: " + string.Join(" ", args));
 		object self = m.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
 		if (!m.IsStatic && self == null) throw new InvalidOperationException("no live " + type.Name);
-		object[] values = m.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
 		return m.Invoke(self, values);
 	}
 
@@ -148,4 +157,18 @@
 		if (typeof(Component).IsAssignableFrom(type)) return go == null ? null : go.GetComponent(type);
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
+
+	/// The method's arguments from the words, or null if a word does not fit its parameter.
+	static object[] Arguments(MethodInfo m, string[] args) {
+		ParameterInfo[] parameters = m.GetParameters();
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			try { values[i] = Argument(parameters[i].ParameterType, args[i]); }
+			catch (FormatException) { return null; }
+			catch (InvalidCastException) { return null; }
+			catch (OverflowException) { return null; }
+			catch (ArgumentException) { return null; }
+		}
+		return values;
+	}
 }
